On the 法定調書合計表 screen, nothing records whether the figures come from an aggregation, when it finished, or whether master data has been updated since. The presenter runs the aggregation, reloads the model and receives the master-data notice, but keeps no trace of any of it, so outdated or half-finished figures look the same as good ones.

Let screen code read 集計状態 and 最終集計日時 from the presenter and subscribe to 集計状態Changed. A failed run must never count as aggregated, and a reload starts afresh. Confirmation, messages, waiting dialog and exceptions stay as they are.

The presenter is where three relevant things meet. Load initializes the model and raises its change notification, Do集計 runs the aggregation once MSG050 is answered with Yes, and MasterDataUpdating shows MSG024. Each does its work and returns without leaving anything behind. Once the waiting dialog is gone, no member of the presenter can say that a run took place, and once MSG024 is closed, nothing remembers that the figures on the form may be older than the master data.

That matters because this is a summary form whose numbers are meant to be handed in. A user who aggregates, dismisses the master-data message and comes back to the screen later has only memory to go on. The same holds after a failure: the existing comment in Do集計 already says that an exception skips the EndTime calls, and the model may by then be partly updated. From outside, that case cannot be told apart from a clean run.

I want a small state on the presenter with three values. 未集計 means no aggregation has been started since the last load, 集計済み means the latest run ended normally and no master-data notice has arrived since, and 要再集計 means a run did not finish or master data was updated after it. Two booleans could carry the same information, but they would allow combinations that mean nothing, and every reader would have to know which one to test first.

Beside the state I keep the time of the last successful run as a nullable DateTime. It is null until a run succeeds, and it survives the move to 要再集計, because "aggregated at ten, but outdated" tells a user more than "outdated" alone. After a failed rerun it still holds the time of the earlier success. That fits its name, and the state beside it says the figures should not be relied on.

The state could live in the view model or the model instead. I prefer the presenter because all the transitions pass through it: the load, the confirmed run and the master-data notice. Putting it in the model would mean teaching the model about an event that it probably does not receive. The presenter is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the screen and the state lives as long as that instance does.

For a run, the simplest safe shape is to be pessimistic first. As soon as the answer is Yes, the state goes to 要再集計, and only after the using block has been left normally does it become 集計済み with the current time. If anything inside throws, control never reaches the second step and the state is already correct. I considered a catch that sets the state and rethrows, but it needs more nesting around the using block and gives a second place where the failure could be handled wrongly. This way no exception is caught, so it reaches the caller just as it does today.

Take a concrete sequence: the screen loads, the user answers Yes, the run finishes at 10:00, and then a master-data notice arrives. Today the presenter runs the same steps and ends with nothing readable about them. With the new members, the load gives 未集計 and null, the start of the run gives 要再集計 and null, the finish gives 集計済み and 10:00, and the notice gives 要再集計 and 10:00.

Now let the first run throw instead. Today the waiting dialog is disposed, the exception leaves Do集計, and a later reader of the presenter finds no sign of it. Afterwards the dialog and the exception behave the same, but the presenter reads 要再集計 with a null time, which says plainly that a run was started and none has succeeded. If the user answers anything but Yes, the body of the if is skipped, so both values stay as they were and no event is raised.

Load sets the state back to 未集計 and clears the time. Initializing the model replaces what the run put on the screen, or at least reads it again from wherever it is kept, so claiming 集計済み across a load would be a guess. The cost is that figures aggregated and saved in an earlier session also read as 未集計. The description of that value therefore speaks only of the time since the last load. I do the reset after NotifyPropertyChanged so that a subscriber who looks at the model finds the freshly initialized values, which respects the order the comment there insists on.

On a master-data notice, only 集計済み moves to 要再集計. Turning 未集計 into 要再集計 would suggest a run that never happened, and 要再集計 is already where it should be. The message still comes first, and the state changes once it returns. A notice that arrives while the run itself is in progress would find 要再集計, and the run would then finish as 集計済み. The run is a synchronous call, so on the same thread this needs the waiting dialog to pump messages. That is probably not the case, but it should be checked.

Screen code also needs to hear about changes, otherwise it would have to poll. A plain EventHandler is enough. State and time are always set together before the event is raised, so a handler never sees a new state with an old time. The event fires only when one of the two really changes, which means repeated loads without a run in between stay silent. A rerun from 集計済み raises it twice, once at the start and once at the end, and a subscriber should expect that. I avoid INotifyPropertyChanged on the presenter because the view's DataContext is the view model, so bindings would not look here by default, and the base class might already have something of the sort.

There are limits I want to state rather than hide. The input layer calls update and save methods directly on the model, so a figure typed over by hand after a run does not alter the state. The state answers whether a run is complete and current with respect to master-data notices, and the description of the new type says so. I also assume that the toolbar's aggregation command ends up in the presenter's Do集計. It probably does, but that has to be checked, since a route that calls the model's 集計 directly would bypass the tracking.

Compatibility is simple. Do集計 stays void and public with no parameters, and the view and input layer that use ViewModel, ViewLoaded and ShowCompanyInfoInputDialog need no adjustment. The setters are private, so only the presenter can move the state. The one new import is System, for DateTime, EventHandler and EventArgs, and the summary at the top of the file should mention the new duty. No screen shows the state yet; displaying it is a separate step for the view.

A test should pin down the transitions rather than the wording. It should cover a confirmed run that succeeds, a confirmed run where the aggregation throws and the exception still arrives, a declined confirmation, a load after a successful run, and a master-data notice from each of the three states. For each, it should check the state, the time and the number of times the event is raised. The message boxes and the waiting dialog are reached directly from these methods, so such a test probably needs either a stand-in for them or a run by hand on the screen.

@@ -4,8 +4,10 @@
  * loads, Load initializes the model and raises its change notification before the base handling
  * runs. Do集計 asks for confirmation, then runs the model's aggregation under a waiting dialog with
  * timing logs. The other members open the company-info dialog, show help and react to master-data
- * updates.
+ * updates. The presenter also tracks whether the figures come from a completed aggregation that is
+ * still current, and raises 集計状態Changed when that changes.
  */
+using System;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.Events;
 using System.Windows;
@@ -21,6 +23,28 @@
 
 namespace Obtato.Kyuyo.Nencho.Modules.HouteiChoshoGokeihyo.HouteiChoshoGokeihyoView
 {
+    /// <summary>
+    /// Tells whether the last aggregation is complete and current with respect to master data.
+    /// Figures changed by hand on the form are not reflected here.
+    /// </summary>
+    public enum HouteiChoshoGokeihyoShukeiState
+    {
+        /// <summary>
+        /// No aggregation has been started since the model was last loaded.
+        /// </summary>
+        未集計,
+
+        /// <summary>
+        /// The latest aggregation ended normally and no master-data update has followed it.
+        /// </summary>
+        集計済み,
+
+        /// <summary>
+        /// An aggregation has not ended normally, or master data was updated after it.
+        /// </summary>
+        要再集計
+    }
+
     public class HouteiChoshoGokeihyoPresenter : ShinkokushoPresenterBase<IHouteiChoshoGokeihyoView>
     {
         #region プロパティ
@@ -29,6 +53,22 @@
         /// DataContext, so the view, the toolbar and this presenter share the same instance.
         /// </summary>
         public HouteiChoshoGokeihyoViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// State of the aggregation since the last load. Starts as 未集計.
+        /// </summary>
+        public HouteiChoshoGokeihyoShukeiState 集計状態 { get; private set; }
+
+        /// <summary>
+        /// Time at which the last successful aggregation since the last load ended, or null if
+        /// there is none. It is kept when 集計状態 becomes 要再集計.
+        /// </summary>
+        public DateTime? 最終集計日時 { get; private set; }
+
+        /// <summary>
+        /// Raised after 集計状態 or 最終集計日時 has changed. Both already hold their new values.
+        /// </summary>
+        public event EventHandler 集計状態Changed;
         #endregion
 
         #region コンストラクタ
@@ -58,6 +98,9 @@
             // afterwards, so bindings read the freshly initialized values.
             ViewModel.Model.Initialize();
             ViewModel.Model.NotifyPropertyChanged();
+
+            // The result of an earlier aggregation no longer describes the reloaded model.
+            this.Update集計状態(HouteiChoshoGokeihyoShukeiState.未集計, null);
         }
         #endregion
 
@@ -98,8 +141,12 @@
             if (MessageUtil.Instance.MSG050() == MessageBoxResult.Yes)
             {
 
+                // Until the run has ended normally, the figures may be only partly updated.
+                this.Update集計状態(HouteiChoshoGokeihyoShukeiState.要再集計, this.最終集計日時);
+
                 // The using block disposes the waiting dialog after aggregation, even when 集計
-                // throws. If it throws, the EndTime calls below are skipped.
+                // throws. If it throws, the EndTime calls below are skipped and 集計状態 stays
+                // 要再集計.
                 using (var w = new Obtato.Kyuyo.Nencho.Dialogs.ProgressDialog.WaitingDialog())
                 {
                     w.ShowProgressDialog();
@@ -112,10 +159,33 @@
                     PerformanceLogger.EndTime("合計表画面集計");
                     NPerformanceLogger.EndTime(string.Format("{0}:{1}", "法定調書合計表", "Do集計"));
                 }
-            }
-        }
-
-
+
+                // Reached only when nothing above has thrown; the waiting dialog is disposed by now.
+                this.Update集計状態(HouteiChoshoGokeihyoShukeiState.集計済み, DateTime.Now);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets state and time together, then raises 集計状態Changed if either of them differs.
+        /// </summary>
+        private void Update集計状態(HouteiChoshoGokeihyoShukeiState state, DateTime? completedAt)
+        {
+            if (this.集計状態 == state && this.最終集計日時 == completedAt)
+            {
+                return;
+            }
+
+            this.集計状態 = state;
+            this.最終集計日時 = completedAt;
+
+            var handler = this.集計状態Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #region IPresenterBase メンバ
         protected override void ShowHelp()
@@ -129,6 +199,12 @@
         protected override void MasterDataUpdating()
         {
             Obtato.Kyuyo.Nencho.BizService.PresentationCommon.MessageUtil.MSG024();
+
+            // Only a completed aggregation can become outdated; 未集計 stays 未集計.
+            if (this.集計状態 == HouteiChoshoGokeihyoShukeiState.集計済み)
+            {
+                this.Update集計状態(HouteiChoshoGokeihyoShukeiState.要再集計, this.最終集計日時);
+            }
         }
         #endregion
 
